When something a test waits for never comes, the helpers say too little. A device read that ends with an error and one that never ends both fail after ten seconds with a bare assertion, and the limit is fixed. A test that prepares an action for a dialog cannot tell whether the dialog came, and the search for it never ends.

Failed waits should state the limit and, where known, the state reached. Tests should be able to set the limit for waits and device reads, learn whether the dialog action ran, and optionally end the search. Existing calls keep their present limits.

Three helpers here wait for something. Read waits for the device data, WaitFor pumps the message loop until a condition holds, and OnDialog polls for a form every 50 ms. All three know something useful at the moment the wait goes wrong, and none of them passes it on. Since the tests rest on these helpers, a poor failure here makes a poor failure in the test that calls them.

Read is the clearest case. It starts with result at -1, stores e.Info when ControlFinished fires, and waits for 0. If the event brings 5, the loop still runs for the whole 10000 ms and Assert.True(done()) then fails without mentioning the 5. If the event never fires, the failure is the same. The -1 also blurs the two cases, because an Info of -1 would look just like no answer at all.

I make result nullable, so null means that the read has not finished and any number is what the event brought. The condition result == 0 is false for null, so success is decided as before. With an Info of 5 the failure now reads "Not done within 10000 ms: the read of the device data finished with 5", and without any event it ends in "did not finish". I considered failing at once on a nonzero Info, but a later event with 0 satisfies the wait today, and I do not want to rule that out without knowing how the control behaves.

WaitFor gets the limit as an optional argument and, after it, an optional function that describes the state. A function suits this better than a ready string, because the interesting value only exists when the wait is over. A string built before the loop would always describe the start. It is called only on failure, so a passing test pays nothing for it and a description that is awkward to compute does no harm.

The order of evaluation in WaitFor deserves care. Today the condition is checked in the loop and once more in the assertion, and that last check decides. I keep it: the final result goes into a local, the text is built only if that local is false, and the assertion gets both. A condition that comes true on the very last pump therefore still passes. Calls that pass only a condition keep the limit of 10000 ms, but their failure text now names it.

The 10000 moves into a public constant, because Read and WaitFor both need it as a default argument and a test may want to express its own limit as a multiple of it. A limit of 0 means two checks without pumping the loop, which follows from the comparison and the final check. Timeout.Infinite makes no sense for WaitFor, since -1 ends the loop immediately. I leave that alone, because a test that waits forever is exactly what a limit is there to prevent.

OnDialog has a different gap. It returns nothing, so if the expected form never shows, the action is silently skipped and the test can pass without having exercised the dialog. The timer meanwhile goes on ticking and may run the action on a matching form that some later step opens. Returning a function that tells whether the action has run closes the first gap, and it has the very shape WaitFor takes, so a test can wait on it directly or assert it after the dialog closes. Callers that use the call as a plain statement still compile.

The flag is set after action(form), not before, so it means that the action completed. If the action throws, the flag stays false and does not claim success. The timer is disposed before the action as it is now, which matters because an action may itself pump messages, and a second tick must not start it again.

For the search I considered the same ten-second default and decided against it. The caller usually sits inside a modal dialog, so if a slow form appeared just after the limit, nobody would answer it and the test would hang, where today it is served. The default is therefore Timeout.Infinite, which is the present behaviour, and a test opts in to a limit when the dialog may rightly stay away. The limit is only looked at when no form is found, so a form that is visible on the same tick is still handled.

Tests for this should pin a few things. A wait on a condition that stays false with a limit of 50 should fail with "Not done within 50 ms", followed by the description when one is given. The description must not be called when the condition holds. The function from OnDialog should return false before the form shows and true afterwards, and with a short limit a form opened later should be left untouched.

@@ -19,6 +19,11 @@
     /// </summary>
     internal sealed class Sim
     {
+        /// <summary>
+        /// How long a wait lasts, in milliseconds, unless the test asks for another limit.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly RainbowCommunicationClass Com = new RainbowCommunicationClass();
         private readonly RainbowObjectHandlerClass _obh = new RainbowObjectHandlerClass();
@@ -33,16 +38,20 @@
         }
 
         /// <summary>
-        /// The device data as a host reads them, with the default instance data.
+        /// The device data as a host reads them, with the default instance data. A read that does not
+        /// succeed within timeout milliseconds fails and tells the last result, if there was one.
         /// </summary>
-        public CacheFiles Read()
+        public CacheFiles Read(int timeout = DefaultTimeout)
         {
             var cache = new CacheFiles { Online = true, ObjectTypeInformationFile = Path.Combine(Dir, "oti"), ObjectTypeDescriptionFile = Path.Combine(Dir, "otd"), ObjectInstanceDataFile = Path.Combine(Dir, "oid") };
             cache.SetInterface(Com);
-            int result = -1;
+            // null until the read has finished
+            int? result = null;
             cache.ControlFinished += (s, e) => result = e.Info;
             cache.Read(true, true);
-            WaitFor(() => result == 0);
+            WaitFor(() => result == 0, timeout, () => result == null
+                ? "the read of the device data did not finish"
+                : "the read of the device data finished with " + result);
             return cache;
         }
 
@@ -72,24 +81,41 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done, since the device answers on it.
+        /// Runs the message loop until done, since the device answers on it. Fails once timeout
+        /// milliseconds have passed without that. The failure names the limit and adds what state
+        /// returns at that moment, if it is given.
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        public static void WaitFor(Func<bool> done, int timeout = DefaultTimeout, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < 10000)
+            while (!done() && sw.ElapsedMilliseconds < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool met = done();
+            string failure = null;
+            if (!met)
+            {
+                failure = "Not done within " + timeout + " ms";
+                if (state != null)
+                {
+                    failure += ": " + state();
+                }
+            }
+            Assert.True(met, failure);
         }
 
         /// <summary>
         /// Runs the action on the dialog of type T once it shows, while the caller waits in it.
+        /// The returned function tells whether the action has run, so that a test can check that the
+        /// dialog came. With a timeout, the search ends after that many milliseconds, and a dialog
+        /// that shows later is left alone.
         /// </summary>
-        public static void OnDialog<T>(Action<T> action) where T : Form
+        public static Func<bool> OnDialog<T>(Action<T> action, int timeout = Timeout.Infinite) where T : Form
         {
+            bool ran = false;
+            var sw = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -98,9 +124,15 @@
                 {
                     timer.Dispose();
                     action(form);
+                    ran = true;
+                }
+                else if (timeout != Timeout.Infinite && sw.ElapsedMilliseconds >= timeout)
+                {
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return () => ran;
         }
     }
 }
